The chat-mode tests follow a class change that the player confirms, but they say little about the awkward cases around it. Nothing checks that a change clicked once and then abandoned stays unsent. When no update comes back, only the on-screen warning is checked, not that the command went out a single time. In read-only mode only the page text is checked, not that the server hears no further class change. Please cover these cases by what is actually whispered, since a stray or repeated class change acts on the player's character. All existing checks must stay.

Apart from one GateHas check for DemonHunter, the paced-command test takes its class-change evidence from the screen. With the feed paused it clicks through to Shadow Blade and waits for "No update seen. Check chat before trying again." In read-only mode it checks that "Change to Vampire Lord" is absent and that the hidden-actions note is there. Those are statements about labels. What the player cares about is what reaches the server, and at these two points nothing asks for that.

The means to ask is already in the test. The local function Sent reads the "heard" reply, splits it into lines and counts those containing ".fam c". That is the right kind of evidence, but it is tied to one command and one method. I want the same count for class changes, and from a second test too, so I move the counting into a small static helper, Whispers, that takes the game and the command text. Sent stays as a local name and passes ".fam c", so the pacing assertions around it count exactly what they count now.

The first gap is the half-confirmed click. The button goes from "Change to Shadow Blade" to "Click again to become Shadow Blade", so one click is meant only to arm it. The present test always supplies both clicks in a single Open call, so a button that whispered on the first click could still look right there. This deserves its own test, because it needs a session in which no class change has been whispered at all. It clicks as far as "Change to Demon Hunter", waits for the confirmation label, moves to Settings, and expects a count of 0.

Expecting zero is only worth something if a wrong command has had time to appear. Commands are queued and paced, so checking straight after the click could pass while a whisper is still waiting its turn. The new test therefore sets the same 2000 ms pace and waits 3 s after leaving the page before it counts. I considered also checking what the class page shows when the player comes back to it, but whether the button should still be armed then is a design question these tests don't settle, so I leave that out.

The second gap is the unanswered command. The warning tells the player to check chat before trying again, which only makes sense if the game does not retry by itself. Suppose "heard" held two lines with ".class c ShadowBlade". Today the test passes as long as the warning appears, because nothing there counts them. With the count in place the result is 2 where 1 is expected, and it fails. If the command never went out, the count is 0 and it fails as well. I count once when the warning shows and again after 2.5 s, so a repeat held back by the pace is caught too.

The third gap is the end of the test, after the feed resumes and read only is switched on. Both are moments when a leftover command could slip out. After another 2.5 s I expect exactly two class changes in the whole session, one of them for DemonHunter. Together with the earlier Shadow Blade count, that accounts for every one. A late whisper for Vampire Lord, or a second Shadow Blade sent on resume, would make the total 3, whereas today the page text alone would let it through.

For the total I match ".class c " with its trailing space, so that another class subcommand beginning with the same letter is not counted by accident. The spelling ShadowBlade, without a space, follows the way DemonHunter is written for the other class; it is probably right for the harness, but it should be confirmed on the first run. I also rely on the "heard" reply being cumulative, which the existing step from 1 to 2 in the pacing check already assumes.

The cost is time: the existing test waits about 5 s longer, and the new one adds its own session plus 3 s. I accept that, because shorter waits would fall inside the 2000 ms pace and prove nothing. No assertion is relaxed, and the screen checks stay beside the new counts, since a correct whisper with a misleading page would still be a fault.

@@ -31,6 +31,13 @@
         game.WaitLog("receiving progress from Bloodcraft");
         return game;
     }
+
+    /// <summary>
+    /// Counts the lines of the "heard" reply that carry the command, so a test can tell a command
+    /// sent once from one that was repeated or never sent.
+    /// </summary>
+    static int Whispers(Game game, string command) =>
+        game.Send("heard").Split('\n').Count(l => l.Contains(command));
 
     [Fact]
     public void RegistrationWaitsForTheReadySessionAndNotForALiveLink()
@@ -97,6 +104,22 @@
     }
 
     [Fact]
+    public void AClassChangeLeftUnconfirmedWhispersNothing()
+    {
+        using var game = Feeding(LinkOff + "CommandDelayInMilliseconds = 2000\n");
+        game.Open(Window);
+        game.Nav("Character");
+        // Only the first of the two clicks is made, so the button is left asking for the second.
+        game.Open(@"Class$", "Demon Hunter", "Change to Demon Hunter");
+        game.WaitScreen("Click again to become Demon Hunter");
+        // Leaving the page must not stand in for the confirmation. The wait outlasts the 2000 ms
+        // pace, so a command queued by mistake would have gone out by the time of the count.
+        game.Nav("Settings");
+        game.Send("wait 3");
+        Assert.Equal(0, Whispers(game, ".class c "));
+    }
+
+    [Fact]
     public void ChatModeButtonsQueueTheirPacedCommandAndReadOnlyHidesThem()
     {
         // The 2000 ms pace sets how far apart queued chat commands are sent.
@@ -113,7 +136,7 @@
         game.Click(@"Combat$");
         game.Click(@"Combat$");
         // Counts the ".fam c" whispers heard so far; each Combat click queues one.
-        int Sent() => game.Send("heard").Split('\n').Count(l => l.Contains(".fam c"));
+        int Sent() => Whispers(game, ".fam c");
         // Polls for up to about 4 s until the first queued command goes out.
         for (var i = 0; i < 40 && Sent() == 0; i++) game.Send("wait 0.1");
         Assert.Equal(1, Sent());
@@ -130,6 +153,11 @@
         // With the feed paused, no progress confirms the class change, so after the wait the page
         // asks the player to check chat.
         game.WaitScreen(@"No update seen\. Check chat before trying again\.", 15);
+        // Trying again is left to the player: the unanswered command went out once, and no repeat
+        // follows after the pace would have let one through.
+        Assert.Equal(1, Whispers(game, ".class c ShadowBlade"));
+        game.Send("wait 2.5");
+        Assert.Equal(1, Whispers(game, ".class c ShadowBlade"));
 
         game.Send("feed resume");
         game.Nav("Settings");
@@ -140,5 +168,10 @@
         // hidden-actions note.
         Assert.DoesNotContain("Change to Vampire Lord", classes);
         Assert.Contains("Actions: hidden (read only)", classes);
+        // Neither the feed's return nor read-only mode lets another class change out: the two
+        // confirmed ones, one per class, are still all that was heard.
+        game.Send("wait 2.5");
+        Assert.Equal(1, Whispers(game, ".class c DemonHunter"));
+        Assert.Equal(2, Whispers(game, ".class c "));
     }
 }
